Header rows in the sound selection list fail quietly. A click on a header with no selection handler does nothing and leaves no trace, a bind with missing data or an unassigned UI reference throws without saying which row was involved, and a header name that gets overwritten from the view leaves no record. Make these cases diagnosable from the Unity console, with the header, its row index and its name in each message. Faults should always be reported. Tracing of normal binds, selection changes, renames and clicks should be opt-in and off by default. Existing behaviour must stay the same.

The clearest gap is in OnSelected. It checks whether the selected delegate is set, calls it if so, and otherwise returns without a word. For someone testing the scene, a header that ignores a click looks the same whether the button is not wired to this method, the delegate was never assigned, or the handler ran and decided to do nothing. Only this method knows which of the last two it is, so the message has to come from here.

Binding has a different problem. SetData stores the index and the data, calls FromDatatoView, and then subscribes to the row's selectedChanged. If the data is null, that subscription cannot succeed, and FromDatatoView probably fails even earlier. If selectionPanel is unassigned, the colour assignment in SelectedChanged throws. In each case the exception points at a line of code but not at the header or row, and in a recycled list the row is exactly what one needs to find the bad entry.

The third spot is FromViewToData, which copies itemNameText.text into the row's itemName unconditionally. If the row's name has changed since the view last displayed it, the older text wins and the newer name is gone. That may well be intended, since writing the view back is the method's whole job, so I do not want to alter it. I do want to be able to see when it really changes something.

I split the messages into two groups. Things that are wrong, meaning missing data, a missing text or panel reference, or a click with no delegate, are always reported, because they should not occur in a correctly wired scene and so cost nothing there. Things that are normal, meaning binds, selection updates, renames and handled clicks, sit behind a public logRowEvents flag. A scroller rebinds views as the user scrolls, so unconditional traces would bury the useful messages. As a plain bool it starts as false, and headers on existing prefabs stay quiet until someone ticks it.

For the bind faults I considered returning early from SetData after reporting. That would turn a loud failure into a half-bound header that still looks alive, and it would change what callers experience. Instead, ReportBindFaults runs just before FromDatatoView and only writes to the console; whatever throws today still throws, now preceded by an error naming the cause. The three checks are independent, so a prefab missing both references reports both in one go rather than one per attempt.

Take a header object called Separador(Clone) bound to row 4 with the name Intro and no delegate. Today a click produces nothing. With the new branch the console shows a warning reading "Header 'Separador(Clone)' (row 4, 'Intro') was clicked but has no selected delegate; the click is ignored". With the delegate set, the same click calls it with the same argument as now, and logs only if the flag is on. The controller assigns CellViewSelected before it calls SetData, so in that normal path the warning never appears; it is there for headers that are wired some other way.

For the rename, suppose the row's itemName is now Bridge while the header still displays Intro. Today FromViewToData replaces Bridge with Intro silently, and it still does so afterwards. With tracing on, the console first says that the header at its row, 'Bridge', is renamed to 'Intro'. The order matters: the trace has to run before the assignment, because DescribeRow reads the name from the data and would otherwise show the new one twice. When both texts already match there is nothing to report, so the comparison keeps the trace silent.

DescribeRow must work in the very cases it is meant to describe, so it cannot assume data is present. With null data for row 7 it gives the object name followed by "(row 7, no data)". A header clicked before any bind reads as row 0 with no data, and the second half makes clear that the zero is not a real row. Each log call also passes the component as context, so selecting the message in the editor highlights the header concerned.

The selection trace goes after the colour assignment, so it states what the panel actually shows and does not appear if that assignment failed. The bind trace likewise follows FromDatatoView. It includes the isVertical argument, which the controller fills by comparing the scroller with vScroller, and that tells apart two headers for the same row in different scrollers. The file's opening comment says a click only calls the delegate, which stops being the full story, so it needs to mention the warning and the tracing.

A test should pin down that a click without a delegate logs exactly one warning and does not throw, that a click with one calls it once and logs nothing while the flag is off, and that binding null data logs an error naming the row before the exception. With the flag on, a write-back of a differing name should log the old and new names, and a write-back of an identical one should log nothing.

@@ -2,7 +2,9 @@
  * A header row view bound to one LayerDataPTW_SelectSound, showing only its name. SetData detaches
  * from the previous row's selectedChanged, subscribes to the new row's and applies its current
  * Selected state so the selection panel color matches. It has no duration, toggle, drag or
- * playback handling; a click only calls the selected delegate set by the controller.
+ * playback handling; a click only calls the selected delegate set by the controller, or logs a
+ * warning when none is set. Causes of a failing bind are logged as errors, and logRowEvents turns
+ * on traces of binds, selection changes, renames and clicks.
  */
 using EnhancedUI.EnhancedScroller;
 using UnityEngine;
@@ -25,6 +27,9 @@
         public Color unSelectedColor;
         public Color unSelectedDragColor = new Color(1f, 1, 1, 1f);
         public Color DragColor;
+
+        [Tooltip("Logs binds, selection changes, renames and clicks of this header to the console.")]
+        public bool logRowEvents;
 
         public SelectedDelegate selected;
         public int DataIndex { get; private set; }
@@ -52,7 +57,12 @@
             }
             DataIndex = dataIndex;
             _data = data;
+            ReportBindFaults();
             FromDatatoView();
+            if (logRowEvents)
+            {
+                Debug.Log("Header " + DescribeRow() + " is bound, vertical = " + isVertical, this);
+            }
             // Removing before adding keeps one subscription when the same row is rebound.
             _data.selectedChanged -= SelectedChanged;
             _data.selectedChanged += SelectedChanged;
@@ -78,6 +88,11 @@
 
         public void FromViewToData()
         {
+            // Traced before the write, while the row still has its old name.
+            if (logRowEvents && _data.itemName != itemNameText.text)
+            {
+                Debug.Log("Header " + DescribeRow() + " is renamed to '" + itemNameText.text + "'", this);
+            }
             // Writes the shown header text back into the row's itemName.
             _data.itemName = itemNameText.text;
         }
@@ -85,6 +100,10 @@
         private void SelectedChanged(bool selected)
         {
             selectionPanel.color = selected ? selectedColor : unSelectedColor;
+            if (logRowEvents)
+            {
+                Debug.Log("Header " + DescribeRow() + " shows selected = " + selected, this);
+            }
         }
 
         // this function is called by the layer button in the Unity Inspector
@@ -92,8 +111,41 @@
         {
             if (selected != null)
             {
+                if (logRowEvents)
+                {
+                    Debug.Log("Header " + DescribeRow() + " was clicked", this);
+                }
                 selected(this);
             }
+            else
+            {
+                Debug.LogWarning("Header " + DescribeRow() + " was clicked but has no selected delegate; the click is ignored", this);
+            }
+        }
+
+        // Names the cause of a failing bind in the console. It only reports: the bind goes on and
+        // throws as it would without the message.
+        private void ReportBindFaults()
+        {
+            if (_data == null)
+            {
+                Debug.LogError("Header " + DescribeRow() + " was given no data to show", this);
+            }
+            if (itemNameText == null)
+            {
+                Debug.LogError("Header " + DescribeRow() + " has no itemNameText assigned", this);
+            }
+            if (selectionPanel == null)
+            {
+                Debug.LogError("Header " + DescribeRow() + " has no selectionPanel assigned", this);
+            }
+        }
+
+        // Identifies this header in console messages; also works while no data is bound.
+        private string DescribeRow()
+        {
+            string rowName = _data != null ? "'" + _data.itemName + "'" : "no data";
+            return "'" + name + "' (row " + DataIndex + ", " + rowName + ")";
         }
 
     }
